The nine rarely used graphics-state parameters (overprint flags, overprint mode, black generation, undercolour removal, transfer function, halftone, flatness, smoothness) each carry the same hand-written lazy-allocation setter and their own copy of the default value in the getter. Flatness's default of 1 is written in three places that must agree with each other. Adding or changing one of these parameters means copying the block again and keeping the defaults in step by hand. The defaults should come from one place and the allocation rule should be written once. Results must not change for any caller.

Right now every property backed by the lazily created Extended object repeats one shape. The getter checks extended for null and otherwise returns a hard-coded default. The setter opens an "if (extended == null)" block, returns early when the incoming value is the default, allocates a new Extended otherwise, and then assigns through extended. That shape appears nine times, once each for StrokeOverprint, FillOverprint, OverprintMode, BlackGenerationFunction, UndercolorRemovalFunction, TransferFunction, Halftone, Flatness and Smoothness. Only the member name and the default test differ.

The repetition matters because the defaults live in two independent places. The Extended constructor sets flatness to 1, and the outer Flatness property separately returns 1 from its getter and compares against 1 in its setter. The doc comment on Flatness even says the 1 "matches" the constructor, which only admits that two literals must be kept equal by hand. The other parameters rely on the field defaults of Extended (false, 0, null, no value), and their getters and setters restate those defaults again as false, 0, null and !HasValue. If someone changes a default in Extended, or adds a tenth parameter, there are two or three spots to update per property and nothing to catch a mismatch.

I want each default to come from a single source, which is Extended itself. A private static readonly Extended named Defaults, built with the parameterless constructor, holds exactly the values every fresh state reports. Each getter then becomes one expression, (extended ?? Defaults).X, so it reads either the state's own object or the shared defaults. That removes seven hand-written default literals from the getters at once, including the duplicated 1 for flatness.

For the setters I'm pulling the allocation rule into one private helper, ExtendedForWrite(bool isDefault). It creates extended only when the field is null and the value being written is not the default, and it returns whatever extended now is. When the state has no Extended and the write is a default, it returns null and the setter writes nothing. Every setter becomes two lines: get the target, and assign to it if it is not null. The "skip allocation on default writes" rule is then written once.

I considered the other shape the code suggests, which is to drop the laziness and always allocate Extended, or to fold the nine fields directly into GraphicsState. Both would simplify the code more, but both lose what the lazy scheme exists for. The copy constructor only copies an Extended when one exists, and the content processor clones states for every form XObject. Keeping extended null in the common case keeps those clones cheap. I also considered making Extended's properties plain fields to shorten it, but that is separate tidying and doesn't address the duplicated allocation logic or the duplicated defaults. I'm leaving Extended untouched.

The default test passed to the helper needs care per type. For the value types I compare against Defaults: value == Defaults.StrokeOverprint and value == Defaults.FillOverprint for the bools, value == Defaults.OverprintMode for the int, value == Defaults.Flatness for the double, and value == Defaults.Smoothness for the nullable double. Lifted equality on double? gives true only when both sides are null, since Defaults.Smoothness is null. So it matches the old !value.HasValue exactly: a set value, even 0, is not equal to null. For the four AtomOrObject properties I keep the test as value == null. Their defaults are null by construction, and comparing against a field instead of the literal could route through any equality operator AtomOrObject might define. The literal keeps the exact same comparison that runs today.

Sharing one Defaults instance is safe only if nothing ever writes to it, so I check the paths. ExtendedForWrite returns either null or the state's own extended, never Defaults. The getters only read. The copy constructor copies v.extended, which by the same argument is never Defaults. Defaults is private, so nothing outside the class can reach it. It therefore stays at the constructor's values for the life of the process.

Behaviour on a fresh state matches exactly. The content processor probably sets Flatness from an ExtGState entry with num.Real. Take a value of 1. Today extended is null, value == 1 is true, the setter returns, and Flatness reads back 1 from the getter's literal. With the helper, 1 == Defaults.Flatness is true, ExtendedForWrite returns null, nothing is written, and the getter reads Defaults.Flatness, which is 1. Take 0.5 instead. Today a new Extended is allocated and its flatness becomes 0.5. After the change the comparison is false, the helper allocates, and the setter writes 0.5. Both read back 0.5.

The second case is writing a default onto a state that already has an Extended. Suppose a state first gets FillOverprint = true and later StrokeOverprint = false. Today extended is not null, so the early-return branch is skipped and false is written into the existing object. After the change, ExtendedForWrite(true) sees extended is not null, returns it, and the setter writes false. Either way, once extended exists every write lands in it, default or not. The state never drops back to null, so an object that happens to hold only defaults again remains allocated, as it does today.

The known call sites keep working. The content processor assigns BlackGenerationFunction = null and Halftone = null, writes FillOverprint, and sets Flatness. None of the public signatures change, and every property still has a public getter and setter of the same type. The copy constructor and Clone are untouched, so the per-copy Extended duplication works as before.

Three comments need mending so they stay true. The comment on the extended field says the properties "report those defaults". It should now say they read them from Defaults, and the new field gets its own short comment explaining that it is never written. The summary above StrokeOverprint currently says reading back "still returns that default". I'm rewording it to state that the getters read Defaults while extended is null, and the helper gets a comment describing when it allocates and when it returns null. The Flatness comment about the 1 "matching" the constructor becomes false in spirit once the getter no longer holds its own 1, so it should say the default comes from the Extended constructor through Defaults.

Static initialisation order is not a concern. Defaults depends only on the nested Extended constructor, which touches nothing static, and it is declared as a field of the outer class alongside the existing static NameAtom fields. Accessibility also works: a private static field whose type is a private nested class is allowed inside the enclosing class.

A test should pin down three things. First, on a new GraphicsState each of the nine properties reads its default, and writing that default then reading it back returns the same value. Second, writing a non-default value to any one property and then cloning the state gives a clone that reports the same value, while the other eight still report their defaults. Third, after a non-default write, writing the default back to that property reads back the default rather than the stale non-default value. For Smoothness specifically, setting 0 should read back 0 and not null, because 0 is a real value and not the "unset" default. That guards the lifted-equality comparison.

There is nothing else to change. Extended keeps its properties and both constructors, the fields and public surface of GraphicsState are otherwise untouched, and the transform, colour and alpha members are outside this change.

@@ -73,9 +73,14 @@
 		private bool textKnockout;
 		/// <summary>
 		/// Stays null while every parameter it holds has its default value; the properties near the
-		/// end of the class report those defaults in that case.
+		/// end of the class then read those defaults from Defaults.
 		/// </summary>
 		private Extended extended;
+		/// <summary>
+		/// An Extended holding only default values. Getters read it while extended is null; no
+		/// setter ever writes to it, so it never changes.
+		/// </summary>
+		private static readonly Extended Defaults = new Extended();
 		/// <summary>
 		/// The defaults are no overprint, mode 0, null functions and halftone, flatness 1 and no
 		/// smoothness.
@@ -468,115 +473,96 @@
 			set { textKnockout = value; }
 		}
 		/// <summary>
+		/// Returns the Extended a setter writes to, creating it on the first non-default value.
+		/// When there is none yet and isDefault is true it returns null and allocates nothing, so
+		/// reading back still returns that default from Defaults.
+		/// </summary>
+		private Extended ExtendedForWrite(bool isDefault)
+		{
+			if (extended == null && !isDefault)
+			{
+				extended = new Extended();
+			}
+			return extended;
+		}
+		/// <summary>
 		/// Each setter backed by Extended skips allocation when it writes the default to a state
-		/// that has no Extended yet, so reading back still returns that default.
+		/// that has no Extended yet; the getters read Defaults while extended is null.
 		/// </summary>
 		public bool StrokeOverprint
 		{
-			get { return extended != null && extended.StrokeOverprint; }
-			set
-			{
-				if (extended == null)
-				{
-					if (!value) return;
-					extended = new Extended();
-				}
-				extended.StrokeOverprint = value;
+			get { return (extended ?? Defaults).StrokeOverprint; }
+			set
+			{
+				Extended e = ExtendedForWrite(value == Defaults.StrokeOverprint);
+				if (e != null) e.StrokeOverprint = value;
 			}
 		}
 		
 		public bool FillOverprint
 		{
-			get { return extended != null && extended.FillOverprint; }
-			set
-			{
-				if (extended == null)
-				{
-					if (!value) return;
-					extended = new Extended();
-				}
-				extended.FillOverprint = value;
+			get { return (extended ?? Defaults).FillOverprint; }
+			set
+			{
+				Extended e = ExtendedForWrite(value == Defaults.FillOverprint);
+				if (e != null) e.FillOverprint = value;
 			}
 		}
 		public int OverprintMode
 		{
-			get { return extended != null ? extended.OverprintMode : 0; }
-			set
-			{
-				if (extended == null)
-				{
-					if (value == 0) return;
-					extended = new Extended();
-				}
-				extended.OverprintMode = value;
+			get { return (extended ?? Defaults).OverprintMode; }
+			set
+			{
+				Extended e = ExtendedForWrite(value == Defaults.OverprintMode);
+				if (e != null) e.OverprintMode = value;
 			}
 		}
 		public AtomOrObject BlackGenerationFunction
 		{
-			get { return extended != null ? extended.BlackGenerationFunction : null; }
-			set
-			{
-				if (extended == null)
-				{
-					if (value == null) return;
-					extended = new Extended();
-				}
-				extended.BlackGenerationFunction = value;
+			get { return (extended ?? Defaults).BlackGenerationFunction; }
+			set
+			{
+				Extended e = ExtendedForWrite(value == null);
+				if (e != null) e.BlackGenerationFunction = value;
 			}
 		}
 		public AtomOrObject UndercolorRemovalFunction
 		{
-			get { return extended != null ? extended.UndercolorRemovalFunction : null; }
-			set
-			{
-				if (extended == null)
-				{
-					if (value == null) return;
-					extended = new Extended();
-				}
-				extended.UndercolorRemovalFunction = value;
+			get { return (extended ?? Defaults).UndercolorRemovalFunction; }
+			set
+			{
+				Extended e = ExtendedForWrite(value == null);
+				if (e != null) e.UndercolorRemovalFunction = value;
 			}
 		}
 		public AtomOrObject TransferFunction
 		{
-			get { return extended != null ? extended.TransferFunction : null; }
-			set
-			{
-				if (extended == null)
-				{
-					if (value == null) return;
-					extended = new Extended();
-				}
-				extended.TransferFunction = value;
+			get { return (extended ?? Defaults).TransferFunction; }
+			set
+			{
+				Extended e = ExtendedForWrite(value == null);
+				if (e != null) e.TransferFunction = value;
 			}
 		}
 		public AtomOrObject Halftone
 		{
-			get { return extended != null ? extended.Halftone : null; }
-			set
-			{
-				if (extended == null)
-				{
-					if (value == null) return;
-					extended = new Extended();
-				}
-				extended.Halftone = value;
-			}
-		}
-		/// <summary>
-		/// The default of 1 here matches the flatness set in the Extended constructor.
+			get { return (extended ?? Defaults).Halftone; }
+			set
+			{
+				Extended e = ExtendedForWrite(value == null);
+				if (e != null) e.Halftone = value;
+			}
+		}
+		/// <summary>
+		/// The default of 1 comes from the Extended constructor, read through Defaults.
 		/// </summary>
 		public double Flatness
 		{
-			get { return extended != null ? extended.Flatness : 1; }
-			set
-			{
-				if (extended == null)
-				{
-					if (value == 1) return;
-					extended = new Extended();
-				}
-				extended.Flatness = value;
+			get { return (extended ?? Defaults).Flatness; }
+			set
+			{
+				Extended e = ExtendedForWrite(value == Defaults.Flatness);
+				if (e != null) e.Flatness = value;
 			}
 		}
 		/// <summary>
@@ -584,15 +570,11 @@
 		/// </summary>
 		public double? Smoothness
 		{
-			get { return extended != null ? extended.Smoothness : null; }
-			set
-			{
-				if (extended == null)
-				{
-					if (!value.HasValue) return;
-					extended = new Extended();
-				}
-				extended.Smoothness = value;
+			get { return (extended ?? Defaults).Smoothness; }
+			set
+			{
+				Extended e = ExtendedForWrite(value == Defaults.Smoothness);
+				if (e != null) e.Smoothness = value;
 			}
 		}
 		/// <summary>
